Several capture tests pass without proving what their names promise. The draw-order test adds its point in a transaction that is never committed, so the rectangle may be topmost with nothing above it. The aspect test would accept rotation and scale blocking each other. The zoom test only knows a rectangle whose height is the larger side, the re-activation test never checks that the replacement is a new rectangle in the same place, and the icon and move tests can count things they did not cause. Each of these tests should fail when the behaviour it names is broken.

The clearest fault is in the draw-order test. It opens the model space for writing, appends a DBPoint and leaves the using block without committing. Disposing a transaction that has not been committed aborts it, and an abort takes the appended entity with it. The comment there says the point starts out drawn over the rectangle, but nothing keeps the point alive until the topmost command runs.

The consequence is that the test can pass with a command that does nothing. After the rollback the full draw order may hold only the rectangle, so its last entry is rectangleId whatever SetRectangleTopMost does. With the point committed, the order before the command ends in the point, and an idle command leaves it there. The same final comparison then fails, as it should.

Committing is the necessary repair, and I register the point with the transaction through AddNewlyCreatedDBObject, which is how the AutoCAD API expects a new entity to be handed over. I also check inside that transaction that the point really is last. If the setup ever stops producing the situation the test needs, it fails at the setup and not by quietly agreeing with itself.

Afterwards I read the order once into a list and ask two things of it: the point is still in it, and the rectangle is last. Without the first question, a command that dropped the point from the order would look like success. I carry the draw order table's id out of the first transaction, so the second one no longer reads a property from a block table record whose transaction has ended. The check that undo recording is back on stays where it is.

The aspect test has a different weakness. It captures Rotation and Scale together and compares the result with ModifyingRotation and ModifyingScale together. Its name says each aspect blocks its own modification, but a union cannot show which flag came from which aspect. A handler that turned Rotation into ModifyingScale and Scale into ModifyingRotation would give exactly the same combined value.

Asking for each aspect alone separates them. With only Rotation captured, the swapped handler gives ModifyingScale where ModifyingRotation is expected, and the test fails. I keep the combined comparison, because it shows that one aspect does not suppress the other. Three queries would repeat the proxy construction, so a small private helper takes the captured aspects and returns what is blocked. I prefer that to a parameterised test, because a public test method taking these enums would need them to be public, and that would have to be checked first.

The zoom test expects a view 200 high and 400 wide, centred on 1020 and 2050. Those figures come from a rectangle 40 wide and 100 high with its corner at (1000, 2000). Since the height is the larger side there, a command that always doubled the height would satisfy every one of those assertions. The larger side is never really chosen in that case.

A second case turns the rectangle to 100 wide and 40 high at the same corner. A zoom driven by the height alone would make the view 80 high and, at two to one, 160 wide. The larger side gives 200 and 400 again, and the centre moves to 1050 and 2020. I reshape the rectangle with Set and raise the modified event, the way the move test stands in for an operator's edit, so the shared capture setup needs no new parameters.

The re-activation test asks whether the first rectangle is marked for erasure and whether the one selected afterwards is not. Its comment promises a fresh rectangle, yet the two flags are read at different moments. If selecting cleared the mark on the old one, both assertions would hold for a single object. A replacement at the wrong place or in the wrong size would also pass.

I therefore compare the two object ids and check the replacement's insertion point and size. For the capture in use that means (1000, 2000), 40 and 100. These are the values the first rectangle has, so a replacement that falls back to the origin or to some default size is caught.

The icon test counts the transients, selects the rectangle, then skips that many entries. CurrentTransientManager is reached statically, so its list can hold icons from earlier tests in the same process. Skipping by count is only right if selecting never removes any of them. Suppose four are left over, the selection drops two and appends four of its own, including two for scaling. Six remain, skipping four leaves the last two, and if both are BottomCenter the test passes although the scale icons are there.

Remembering the transients themselves and keeping only those that were not there before makes the position and the number of leftovers irrelevant. In that example all four new icons are compared with the two expected ones, and the test fails. One thing this gives up is an icon object that is removed and then added again: it would be treated as old. That would show as a missing icon and so as a failure, not as a false pass. Clearing the manager up front would be the other route, but it could take away drawables belonging to something else.

The move test counts changes from the moment the controller is created, and the rectangle is selected after that. If selecting raised a change and the edit raised none, the total would still be one and the test would credit the edit with it. Asserting zero just before the rectangle moves pins the single change to the move to (1500, 2500). Resetting the counter there would be weaker, since it would hide a spurious change that the controller probably ought not to report.

None of this loosens anything: every comparison made today is still made, on the same expected values. The stricter cases rest on behaviour the test names already claim, but they ask the capture code questions it has not been asked here before. If one of them fails, the capture code has to be looked at before the expectation is. I keep to calls the tests already make, plus the transaction's own commit and registration, and the using directives already cover those.

@@ -56,12 +56,24 @@
         [Fact]
         public void EachAspectAMapHasCapturedBlocksItsOwnModificationWhenRecapturing()
         {
-            // Rotation and Scale are captured, so exactly ModifyingRotation and ModifyingScale are
-            // expected to be blocked.
-            var map = (IPlotMap)new CapturedMap(CaptureDefinitions.Rotation | CaptureDefinitions.Scale).GetTransparentProxy();
-
+            // Each aspect is captured alone first. Captured only together, two aspects that block
+            // each other's modification would still add up to the expected operations.
+            Assert.Equal(PltCaptureMapHandler.BlockedOperations.ModifyingRotation,
+                BlockedOperationsFor(CaptureDefinitions.Rotation));
+            Assert.Equal(PltCaptureMapHandler.BlockedOperations.ModifyingScale,
+                BlockedOperationsFor(CaptureDefinitions.Scale));
+
+            // With both captured, exactly ModifyingRotation and ModifyingScale are expected to be
+            // blocked.
             Assert.Equal(PltCaptureMapHandler.BlockedOperations.ModifyingRotation | PltCaptureMapHandler.BlockedOperations.ModifyingScale,
-                PltCaptureMapHandler.CreateFromIPlotMap(map));
+                BlockedOperationsFor(CaptureDefinitions.Rotation | CaptureDefinitions.Scale));
+        }
+
+        // The operations blocked when a map with the given captured aspects is captured again.
+        private static PltCaptureMapHandler.BlockedOperations BlockedOperationsFor(CaptureDefinitions captured)
+        {
+            var map = (IPlotMap)new CapturedMap(captured).GetTransparentProxy();
+            return PltCaptureMapHandler.CreateFromIPlotMap(map);
         }
 
         // A map captured 40 m wide and 100 m high at (1000, 2000), unrotated, on 40 x 100 mm paper (1:1000).
@@ -118,7 +130,14 @@
             control.ActivateCapturing(true);
 
             Assert.True(first.MarkedForErasure);
-            Assert.False(SelectedRectangle(document).MarkedForErasure);
+            PltMgCaptureRectangle second = SelectedRectangle(document);
+            Assert.False(second.MarkedForErasure);
+            // The replacement is another object than the erased one and stands where the capture
+            // puts it.
+            Assert.NotEqual(first.ObjectId, second.ObjectId);
+            Assert.Equal(new Point2d(1000, 2000), second.InsertionPoint);
+            Assert.Equal(40, second.ModelWidth, 6);
+            Assert.Equal(100, second.ModelHeight, 6);
         }
 
         [Fact]
@@ -141,29 +160,63 @@
         }
 
         [Fact]
+        public void TheZoomCommandGoesByTheWidthOfARectangleThatIsWiderThanHigh()
+        {
+            var document = new Document(new Database(true, false));
+            document.Editor.SetCurrentView(new ViewTableRecord { Width = 800, Height = 400 });
+            StartCapture(document, PltCaptureMapHandler.BlockedOperations.None);
+            // The capture is higher than wide. Changed to 100 x 40, its larger side is the width.
+            PltMgCaptureRectangle rectangle = SelectedRectangle(document);
+            rectangle.Set(new Point2d(1000, 2000), 100, 40, 0);
+            document.Database.RaiseObjectModified(rectangle);
+
+            new PltCaptureCommands().ZoomToCapture();
+
+            ViewTableRecord view = document.Editor.GetCurrentView();
+            // The larger side is still 100, so the view is again 400 x 200. Going by the height
+            // would give 160 x 80. The centre is 1000 + 100/2 = 1050 and 2000 + 40/2 = 2020.
+            Assert.Equal(200, view.Height, 6);
+            Assert.Equal(400, view.Width, 6);
+            Assert.Equal(1050, view.CenterPoint.X, 6);
+            Assert.Equal(2020, view.CenterPoint.Y, 6);
+        }
+
+        [Fact]
         public void TheTopmostCommandDrawsTheRectangleAboveWhatWasDrawnAfterIt()
         {
             var document = new Document(new Database(true, false));
             StartCapture(document, PltCaptureMapHandler.BlockedOperations.None);
             ObjectId rectangleId = SelectedRectangle(document).ObjectId;
             Database database = document.Database;
-            BlockTableRecord modelSpace;
+            ObjectId pointId;
+            ObjectId drawOrderId;
             using (Transaction transaction = document.TransactionManager.StartTransaction())
             {
                 var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-                modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                var point = new DBPoint(new Point3d(0, 0, 0));
+                modelSpace.AppendEntity(point);
+                transaction.AddNewlyCreatedDBObject(point, true);
+                pointId = point.ObjectId;
+                drawOrderId = modelSpace.DrawOrderTableId;
                 // The point is appended after the rectangle, so it starts out drawn over it.
-                modelSpace.AppendEntity(new DBPoint(new Point3d(0, 0, 0)));
+                // Otherwise the command would have nothing to do.
+                var drawOrder = (DrawOrderTable)transaction.GetObject(drawOrderId, OpenMode.ForRead);
+                Assert.Equal(pointId, drawOrder.GetFullDrawOrder(0).Last());
+                // Without the commit the point would be rolled back before the command runs.
+                transaction.Commit();
             }
 
             new PltCaptureCommands().SetRectangleTopMost();
 
             using (Transaction transaction = document.TransactionManager.StartTransaction())
             {
-                var drawOrder = (DrawOrderTable)transaction.GetObject(modelSpace.DrawOrderTableId, OpenMode.ForRead);
+                var drawOrder = (DrawOrderTable)transaction.GetObject(drawOrderId, OpenMode.ForRead);
                 // GetFullDrawOrder lists entities from bottom to top, so the last one is the
-                // topmost.
-                Assert.Equal(rectangleId, drawOrder.GetFullDrawOrder(0).Last());
+                // topmost. The point must still be among those below it.
+                var order = drawOrder.GetFullDrawOrder(0).ToList();
+                Assert.Contains(pointId, order);
+                Assert.Equal(rectangleId, order.Last());
             }
             // The command must leave undo recording switched on.
             Assert.True(database.UndoRecording);
@@ -174,16 +227,20 @@
         {
             var document = new Document(new Database(true, false));
             StartCapture(document, PltCaptureMapHandler.BlockedOperations.ModifyingScale);
-            // Transients are counted before the selection, so only the icons the selection adds
-            // are inspected.
-            int iconsBefore = TransientManager.CurrentTransientManager.Transients.Count;
+            // The transient manager outlives a single test, so it may hold icons of earlier ones.
+            // What it holds before the selection is remembered, not just counted: the selection
+            // may remove some of it, and only the icons the selection adds are inspected.
+            var transientsBefore = TransientManager.CurrentTransientManager.Transients.ToList();
 
             PltMgCaptureRectangle rectangle = SelectedRectangle(document);
 
             // With scale blocked only move and rotation remain, and one BottomCenter icon is
             // expected for each.
             Assert.Equal(ModificationOptions.Move | ModificationOptions.Rotation, rectangle.AllowedModifications);
-            var icons = TransientManager.CurrentTransientManager.Transients.Skip(iconsBefore).OfType<PltMgIconDrawable>().ToList();
+            var icons = TransientManager.CurrentTransientManager.Transients
+                .Where(transient => !transientsBefore.Contains(transient))
+                .OfType<PltMgIconDrawable>()
+                .ToList();
             Assert.Equal(new[] { IconAttachment.BottomCenter, IconAttachment.BottomCenter }, icons.Select(icon => icon.Attachment).ToArray());
         }
 
@@ -199,6 +256,10 @@
             controller.UiContentChanged += (sender, e) => changes++;
             PltMgCaptureRectangle rectangle = SelectedRectangle(document);
 
+            // Selecting the rectangle is not an edit. A change counted here would otherwise pass
+            // for the one the move has to cause.
+            Assert.Equal(0, changes);
+
             // Moving the rectangle to (1500, 2500) at the same size and rotation, then raising the
             // modified event, stands for an operator's edit. The control must take it up exactly
             // once.
